A price scale code can be produced from a denominator, but nothing leads back. The only conversion that takes a code yields its power-of-ten multiplier, which is 0 for every code from BASECODE_F to BASECODE_Y, so whoever holds only the code loses the fraction it stands for. Please make the denominator recoverable from the code, and let price text be read from the code alone, without the caller working out a tick size and digit count. Codes with no known denominator must be recognisable, and price text under them reads as a plain decimal. Existing conversions keep their results.

The conversion between denominators and price scale codes runs in one direction only. DenominatorToPriceScaleCode turns 2 into BASECODE_F and 4 into BASECODE_G, and DatafeedCenter uses it on the denominator of a product's first price scale. After that step the code is what remains, and these helpers have no function that says which denominator it came from.

PriceScaleCodes2Double looks like the answer, but it deals with a different property. BASECODE_A gives 10000 and BASECODE_B gives 1000, so it returns a multiplier for coarse scales, and its own comment says F to Y map to 0 and any other code to 1. Its summary only says that it converts a code to double, which invites the wrong reading. Somebody who divides by that result for a fractional product divides by zero, and somebody who multiplies by it loses the price.

BASECODE_G shows the gap. Today 4 becomes BASECODE_G, and handing BASECODE_G to PriceScaleCodes2Double gives 0, so the 4 is gone. With PriceScaleCodeToDenominator the same code gives 4 again. For BASECODE_B the two functions answer separate questions: the multiplier stays 1000, while the denominator is 1 because that code carries no fraction.

I don't want to change PriceScaleCodes2Double to return 1 divided by the denominator for the fractional codes, although that would fit its name. Its zeros are written out as the present result, and some caller may probably test for them. A separate function leaves that result alone, and the summary and comment can say that the number is the multiplier and point to the other function for the fraction.

The second half of the need is reading the price text. The existing three-argument ExtractPrice wants a tick size and a fraction length and passes both on with the server flag set to true. Both numbers follow from the denominator, so an ExtractPrice that takes the text and the code can derive them: the tick is 1.0 divided by the denominator, and the length is the digit count of the denominator minus one. That rule holds because the largest numerator is one below the denominator. For 32 it is 31, hence two digits; for 100 it is 99, also two; for 8 it is 7, hence one. A separate table of lengths would be one more list to keep in step. The result then goes through the existing overload, so there is still one interpretation of a fraction.

Take the text "12.2" under BASECODE_G. The new overload gets 4, so it asks for a tick of 0.25 and a length of 1. If the shared overload scales the fraction digits by the tick, as I read it, the result is 12 + 2 * 0.25 = 12.5. Reading the same text as a plain decimal gives 12.2, which is a wrong price for a product quoted in quarters. At present a caller has to know the 0.25 and the 1 to avoid that.

Some codes have no denominator that I can name, for instance BASECODE_S. Returning 1 for them would pass an unknown scale off as a whole-number one, so the new function returns 0 and its documentation says so. The price overload must not divide by that 0, and the check for a denominator of 1 or less covers it together with BASECODE_A to BASECODE_E: all of them read the text through Todouble. The multiplier of BASECODE_A to BASECODE_D is not applied to the price, and I state that in the overload's documentation, because silently scaling by 10000 would surprise a caller who only wants the text read.

The round trip is exact only for denominators that have a code of their own. Anything else falls back to BASECODE_E, so a denominator of 5 comes back as 1. That loss happens on the way in and I can't undo it from the code, so the comment on the fallback should mention it. The seealso on DenominatorToPriceScaleCode currently refers to itself; pointing it at the reverse function makes it useful.

One limit stays. The derived length is the width needed for whole numerators, so a text with more fraction digits than that, such as a half tick written as an extra digit, is probably overstated by the shared overload in the same way as when a caller passes the tick and length by hand. Changing that would alter results for present callers, so it doesn't belong with this addition.

A test should go through the denominators that have their own code, convert each to its code and back, and expect the same number. It should pin 1 for BASECODE_A and BASECODE_E, 0 for BASECODE_S, and 1 for the round trip of 5. For prices, "12.2" under BASECODE_G should give 12.5, and "12.5" under BASECODE_E and under BASECODE_S should both give 12.5 as a plain decimal. The existing tests look the class up by its type name, which doesn't change, and PriceScaleCodes2Double should still return 0 for BASECODE_G.

@@ -87,6 +87,22 @@
       }
     }
     /// <summary>
+    /// Convert string to price with tick size and length taken from the price scale code.
+    /// The multiplier of BASECODE_A to BASECODE_D is not applied.
+    /// </summary>
+    /// <param name="_str"> price string </param>
+    /// <param name="_code"> price scale code of the product. </param>
+    /// <returns> price value double. </returns>
+    public static double ExtractPrice(string _str, TSSupport.DataFeeds.PriceScaleCodes _code)
+    {
+      int _denominator = PriceScaleCodeToDenominator(_code);
+      // Without a fraction or a known denominator the text is read as a plain decimal.
+      if (_denominator <= 1)
+        return Todouble(_str);
+      // The largest numerator is one below the denominator, e.g. 32 gives 31, so 2 digits.
+      return ExtractPrice(_str, 1.0 / _denominator, (_denominator - 1).ToString().Length);
+    }
+    /// <summary>
     /// Convert string to price of integer + float part with auto factor with length.
     /// </summary>
     /// <param name="_str"> price string </param>
@@ -98,7 +114,7 @@
       return ParseUtils.ExtractPrice(_str, _tpp, _tpplength, true);
     }
     /// <summary>
-    /// Convert price scale code to double.
+    /// Convert price scale code to its power of ten multiplier.
     /// </summary>
     /// <param name="_code"></param>
     /// <returns></returns>
@@ -107,6 +123,7 @@
       switch (_code)
       {
         // A through E map to powers of ten down to 1; F to Y map to 0, and any other code to 1.
+        // The fraction of a code comes from PriceScaleCodeToDenominator, not from here.
         case TSSupport.DataFeeds.PriceScaleCodes.BASECODE_A: return 10000;
         case TSSupport.DataFeeds.PriceScaleCodes.BASECODE_B: return 1000;
         case TSSupport.DataFeeds.PriceScaleCodes.BASECODE_C: return 100;
@@ -139,10 +156,11 @@
     ///<summary>將單位碼轉換成商品壓碼資料</summary>
     ///<returns>商品壓碼資料</returns>
     ///<param name="Denominator">單位碼</param>
-    ///<seealso cref="DenominatorToPriceScaleCode"/>
+    ///<seealso cref="PriceScaleCodeToDenominator"/>
     public static TSSupport.DataFeeds.PriceScaleCodes DenominatorToPriceScaleCode(int Denominator)
     {
-      // Denominators not listed fall back to BASECODE_E, the same as 1.
+      // Denominators not listed fall back to BASECODE_E, the same as 1, so
+      // PriceScaleCodeToDenominator gives 1 for them and not the original value.
       switch (Denominator)
       {
         case 1: return TSSupport.DataFeeds.PriceScaleCodes.BASECODE_E;
@@ -166,6 +184,40 @@
       }
     }
     /// <summary>
+    /// Convert price scale code to the denominator of its fraction.
+    /// </summary>
+    /// <param name="_code"> price scale code. </param>
+    /// <returns> denominator, 1 for codes without a fraction, 0 when none is known. </returns>
+    /// <seealso cref="DenominatorToPriceScaleCode"/>
+    public static int PriceScaleCodeToDenominator(TSSupport.DataFeeds.PriceScaleCodes _code)
+    {
+      switch (_code)
+      {
+        case TSSupport.DataFeeds.PriceScaleCodes.BASECODE_A:
+        case TSSupport.DataFeeds.PriceScaleCodes.BASECODE_B:
+        case TSSupport.DataFeeds.PriceScaleCodes.BASECODE_C:
+        case TSSupport.DataFeeds.PriceScaleCodes.BASECODE_D:
+        case TSSupport.DataFeeds.PriceScaleCodes.BASECODE_E: return 1;
+        case TSSupport.DataFeeds.PriceScaleCodes.BASECODE_F: return 2;
+        case TSSupport.DataFeeds.PriceScaleCodes.BASECODE_G: return 4;
+        case TSSupport.DataFeeds.PriceScaleCodes.BASECODE_H: return 8;
+        case TSSupport.DataFeeds.PriceScaleCodes.BASECODE_I: return 10;
+        case TSSupport.DataFeeds.PriceScaleCodes.BASECODE_J: return 16;
+        case TSSupport.DataFeeds.PriceScaleCodes.BASECODE_K: return 32;
+        case TSSupport.DataFeeds.PriceScaleCodes.BASECODE_L: return 64;
+        case TSSupport.DataFeeds.PriceScaleCodes.BASECODE_M: return 100;
+        case TSSupport.DataFeeds.PriceScaleCodes.BASECODE_N: return 1000;
+        case TSSupport.DataFeeds.PriceScaleCodes.BASECODE_O: return 10000;
+        case TSSupport.DataFeeds.PriceScaleCodes.BASECODE_P: return 100000;
+        case TSSupport.DataFeeds.PriceScaleCodes.BASECODE_Q: return 128;
+        case TSSupport.DataFeeds.PriceScaleCodes.BASECODE_R: return 256;
+        case TSSupport.DataFeeds.PriceScaleCodes.BASECODE_W: return 1000000;
+        case TSSupport.DataFeeds.PriceScaleCodes.BASECODE_Z: return 10000000;
+        case TSSupport.DataFeeds.PriceScaleCodes.BASECODE_a: return 100000000;
+        default: return 0;
+      }
+    }
+    /// <summary>
     /// Yymm of x.z to yymm of yy.
     /// </summary>
     /// <param name="_value"> x.z string format </param>
